When the checkpoint game-over panel opens, the points gained this round appear as a finished number in the same instant, so the main result of the round passes without any build-up. The number should count up from 0 to the gain in well under a second or so, with small gains taking less time than large ones. A player who does not want to wait should be able to press anywhere and see the full number at once. The longest counting time should be adjustable on the panel, with 0 restoring today's instant number. Header, footer, sound and fade stay as they are.

The panel exists to tell the player what this round brought. At present Appear hides the game UI, activates the panel and writes the difference between Score and StartScore straight into ScoreText. The panel itself fades in over 0.3 seconds, so the number is already final while it is still half transparent. Nothing draws the eye to it, although it is the one figure that differs from round to round.

The cause is simply that the gain is assigned once, as text, and nothing keeps it afterwards. To count, the panel needs to remember two numbers: the gain it is heading for and the value it shows right now. It also needs a handle on the running animation, because something has to be able to end it early. So the direct assignment gives way to a call that starts the count, and those values live in private fields.

DOTween is the obvious tool, since the fade a few lines further down already goes through DOTween.To with a getter, a setter and an ease. A coroutine or a hand-written timer in Update would work too, but it would put a second animation style next to the first and need its own easing. The integer form of DOTween.To hands whole numbers to the setter, so the text never shows a fraction. I ease out, so the number runs quickly at first and settles on the final value. The count also follows the same default update mode as the fade, so the two behave alike if the game ever changes its time scale.

A fixed duration is wrong for small results: a gain of 3 spread over most of a second is three slow ticks. I therefore allow 0.05 seconds per point and cap the total at MaxCountUpDuration, which defaults to 0.8. The cap is a public field, like the panel's other settings, so it can be tuned in the inspector. The per-point rate stays a private constant, because one knob is enough for a panel this small.

Take the example the code comment already uses, a start score of 50 and a score of 73. Today ScoreText reads 23 from the first frame. With the count, 23 points would ask for 1.15 seconds, the cap cuts that to 0.8, and the text starts at 0, is at about 17 halfway through and ends on 23. A gain of 3 takes 0.15 seconds. From a gain of 16 upwards the duration is the full 0.8 seconds.

With a gain of 0 the computed duration is 0, so the text shows 0 at once and no tween is created. Should a start score ever exceed the score, the duration is negative and takes the same branch, which writes the negative number exactly as today. Setting the cap to 0 also lands there, so one check on the duration covers all three situations, and anyone who prefers the instant number gets it without a separate switch.

Skipping belongs in Update, where the panel already reads Escape. While a count is running, a primary press stops it and writes the full gain. I use the press rather than the release, because a player may well still be holding when the round is lost, and letting go should not swallow the count. For the same reason I leave out the frame in which the count started: a press that ended the round could otherwise be read again by this Update and skip the animation before it is seen. A press that happens to hit the Play or Back button completes the number as well, which does no harm.

The tween must not outlive the panel. Both ways out of it load a scene, and a tween that went on after that would write into a destroyed Text. OnDisable already gives back the back-button receiver when the panel goes away, so stopping the count there fits its role. I only stop the tween there and do not write the final number, because during a scene unload the text object may already be going away. Starting a count stops any earlier one too, so a second Appear on an open panel cannot leave two tweens fighting over the same text.

When the count ends by itself, the tween reference is cleared on completion, and stopping it clears the reference as well. A non-null reference therefore always means that a count is running, and that is the condition Update relies on. Once the number is complete, later presses do nothing.

I considered letting the header climb through its tiers together with the number. I decide against it. The header is the verdict on the round, and the clip, which also depends on whether this is a high score, starts as soon as the panel appears. Holding back one and not the other would look out of step, and it would mean reworking tier logic that is right as it stands. Only the way ScoreText reaches its value changes.

Callers are unaffected in how they call. CheckpointGameOverManager passes its result with or without a loss description, and both forms keep their signature. The other overload, which takes a plain score, ends up in the same method, so it counts as well, and its summary has to say that ScoreText counts up to the score instead of just showing it. The comment at the top of the file and the one with the 50 and 73 example need the same correction. The one thing other code could notice is that ScoreText does not hold the final text immediately after Appear. Probably nothing reads it back, but that is worth a quick search.

A play-mode test should pin down a few things. After Appear with 73 and 50 the text reads 0, and it reads 23 once 0.8 seconds have passed. With the cap at 0 it reads 23 immediately, and a gain of 0 reads 0 without a tween. Disabling the panel in the middle of a count should leave the text unchanged from then on. The press is harder to simulate through Input, so I would check by hand that it completes the number and that the press ending a round does not.

@@ -1,7 +1,8 @@
 /*
  * The checkpoint game-over panel. Its text reflects the points gained this round, that is, the
- * score minus the start score. It hides the in-game UI, fades itself in over 0.3 seconds, sets the
- * gain text and header, and plays either the high-score clip or a random clip from the active
+ * score minus the start score. It hides the in-game UI, fades itself in over 0.3 seconds, counts
+ * the gain text up from 0 (a press finishes the count at once), sets the header, and plays either
+ * the high-score clip or a random clip from the active
  * skin. Play reloads the active scene. Back, or Escape while this panel holds the back-button
  * receiver, loads the main scene after a click sound.
  */
@@ -26,6 +27,17 @@
         public Button PlayButton;
         public Button BackButton;
         public SkinAssetsManager SkinAssetsManager;
+
+        // Longest time in seconds that the gain takes to count up. 0 shows the full gain at once.
+        public float MaxCountUpDuration = 0.8f;
+
+        // Small gains take less than the maximum, so that a gain of 3 does not crawl.
+        private const float CountUpSecondsPerPoint = 0.05f;
+
+        private Tween _countUpTween;
+        private int _countUpStartFrame;
+        private int _gain;
+        private int _shownGain;
 
         // Initialization
         // ---------------------------------------------------------------------
@@ -56,10 +68,20 @@
         public void OnDisable()
         {
             BackButtonReceiver.ReleaseReceiver(gameObject);
+            // The count must not go on writing to the text of a hidden or unloaded panel.
+            StopCountUp();
         }
 
         public void Update()
         {
+            // A press finishes a running count. The frame in which the count started is left out,
+            // so that a press that ended the round does not also skip the count.
+            if (_countUpTween != null && Time.frameCount > _countUpStartFrame && Input.GetMouseButtonDown(0))
+            {
+                StopCountUp();
+                ShowGain(_gain);
+            }
+
             // Escape acts only while this GameObject is the active receiver. The main scene is
             // loaded by index here, while BackButton loads it by name.
             if (Input.GetKeyUp(KeyCode.Escape) && BackButtonReceiver.ActiveReceiver == gameObject)
@@ -70,7 +92,7 @@
         }
         #endregion
         /// <summary>
-        /// The score is the points gained this round; ScoreText shows it, and the result starts from 0.
+        /// The score is the points gained this round; ScoreText counts up to it, and the result starts from 0.
         /// </summary>
         public override void Appear(int score, bool isHighScore, FillEvaluationResultEventArgs lastFill)
         {
@@ -82,8 +104,8 @@
             GameUI.SetActive(false);
             gameObject.SetActive(true);
             // Everything below uses the gain, not the total score. For example, with a start score
-            // of 50 and a score of 73 the text shows 23 and the header reads "Great Score!".
-            ScoreText.text = (gameResult.Score - gameResult.StartScore).ToString();
+            // of 50 and a score of 73 the text counts up to 23 and the header reads "Great Score!".
+            StartCountUp(gameResult.Score - gameResult.StartScore);
             CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
             canvasGroup.alpha = 0;
             // Header tiers on the gain: a high score wins, then 40 or more is "Amazing", 20 or
@@ -117,5 +139,45 @@
             AudioSource.clip = gameResult.IsHighScore ? HighScoreAudioClip : Helper.GetRandomValueFromList(SkinAssetsManager.ActiveInstantiator.GameOverAudioClips);
             AudioSource.Play();
         }
+
+        /// <summary>
+        /// Counts ScoreText up from 0 to the gain. Without a positive gain or a positive maximum
+        /// duration there is nothing to animate, and the gain is shown at once.
+        /// </summary>
+        private void StartCountUp(int gain)
+        {
+            StopCountUp();
+            _gain = gain;
+            float duration = Mathf.Min(gain * CountUpSecondsPerPoint, MaxCountUpDuration);
+            if (duration <= 0)
+            {
+                ShowGain(gain);
+                return;
+            }
+
+            ShowGain(0);
+            _countUpStartFrame = Time.frameCount;
+            _countUpTween = DOTween.To(() => _shownGain, (value) => ShowGain(value), gain, duration)
+                .SetEase(Ease.OutQuad)
+                .OnComplete(() => _countUpTween = null);
+        }
+
+        /// <summary>
+        /// Stops a running count and leaves ScoreText as it is.
+        /// </summary>
+        private void StopCountUp()
+        {
+            if (_countUpTween != null)
+            {
+                _countUpTween.Kill();
+                _countUpTween = null;
+            }
+        }
+
+        private void ShowGain(int shownGain)
+        {
+            _shownGain = shownGain;
+            ScoreText.text = shownGain.ToString();
+        }
     }
 }
